Airborne contact with a rock wall replays the rock landing effect and the landing sound on every contact it handles, including stay contacts while the player keeps touching the same spot. The result is a stuttering burst of effects and sounds for one landing. Rock should behave like mud and ice do: one landing plays its effect and sound once. A genuinely new rock impact should still play, meaning a different spot, a contact after leaving the wall, or a change of wall type. Each airborne phase should also start without remembering the last wall touched in the previous one.

Every handled contact reaches `OnWallCollision`, both enter contacts gated by `canStick` and stay contacts gated by `canStickOnCollisionStay`. For mud and ice the switch compares the wall type with `_lastCollType` and only starts the effect and sound when the type changes. The rock case has no such check. It calls `CollisionFxManager.inst.PlayRockLand()` and `playPitchedSound(_context.acLand, 0.8f)` every time, then fires `FireStartSticking` and updates the slime. When stay contacts are allowed and the player keeps pressing against a rock wall, each stay contact replays the landing.

A `_rockImpactPos` field is already declared but nothing reads or writes it. That points to where this check belongs. A rock landing only needs to repeat when something has really changed. Either the previous handled contact was not rock, or the new contact point lies some distance from where the last rock landing played. I will keep the last played point in `_rockImpactPos`. I will add a small constant distance below which a rock contact counts as the same impact. The effect and the pitched sound play only when the type differs from `_lastCollType` or the point has moved beyond that distance. When they play, the point is stored.

I do not want to gate rock on `_lastCollType` alone. Moving along the wall to a clearly different rock spot should still read as a new landing. Comparing positions also covers two rock colliders that touch each other, where the type never changes. I also will not gate the `FireStartSticking` call. The stick event is what turns into the landing and then resting, so it must keep firing on every rock contact as it does now. The slime update stays unconditional too. I only reuse the contact point already read for the comparison.

The exit handler already resets `_lastCollType` to `None` when a wall-layer collider is left. Once the player leaves the rock and touches it again, the type check alone makes the next contact play, even at the same spot. That is the behaviour wanted, and the exit handler needs no change. A bounce or mud contact between two rock contacts also sets `_lastCollType` to something else, so the next rock landing plays. The stored type is the one after `PowerupSticky.MutateWallType`. A mud wall turned into rock by the powerup is therefore treated as rock for this check, which is consistent with how it is handled.

There is a gap in `begin()`. `_lastCollType` is never reset there, so a state that ends while touching mud and begins again would skip the mud effect on the first new contact. The new rock check would suffer the same way. I will reset `_lastCollType` to `None` and `_rockImpactPos` to zero in `begin()`, next to the bounce count reset. Each airborne phase then starts fresh. This changes mud and ice slightly as well: their first contact in a new phase always starts the effect and sound. I consider that the intended behaviour.

For the threshold I pick 0.25 units, held in a constant so it is easy to tune. `SKState` is not a component, so an inspector field would not show up anyway. I use `Vector2.Distance` on `coll.contacts[0].point`, which is already a `Vector2`. `UnityEngine` is already imported, so nothing new is needed.

Two examples. A stay contact at (2.0, 3.1) handled after a rock landing played at (2.0, 3.12) gives a distance of 0.02 with `_lastCollType` Rock. Today that replays `PlayRockLand` and the 0.8-pitched sound. With the new lines it plays neither, though `FireStartSticking` and the slime update still run. A rock contact at (2.0, 4.0) after a landing at (2.0, 3.1) gives a distance of 0.9, which exceeds 0.25. The effect and sound play and the stored point becomes (2.0, 4.0).

A test should pin down these cases. Repeated rock contacts within the threshold play the effect once. A contact beyond the threshold plays again. An exit from a wall-layer collider followed by a rock contact at the same point plays again. `FireStartSticking` fires on every rock contact regardless. I also need to fix the class header and the `_lastCollType` comment, which currently describe the dedupe as applying only to slide effects.

@@ -3,17 +3,26 @@
  * model's stick flags, the collider tag is parsed into a wall type, and the type is broadcast
  * through PlayerWallCollision so that OnWallCollision applies its effect. Rock sticks at once, mud
  * may stick or slide, bounce is handed to the model, and ice only slides. _lastCollType stops
- * slide effects from restarting on every contact.
+ * slide effects from restarting on every contact, and together with _rockImpactPos it keeps a
+ * rock landing from replaying its effect and sound on repeated contacts at the same spot.
  */
 using UnityEngine;
 using Prime31.StateKit;
 
 public class PlayerWallCollisionAirState : SKState<PlayerWallCollisionModel> {
 
+	/// <summary>
+	/// Rock contacts closer than this to the last played rock landing count as the same impact.
+	/// </summary>
+	private const float ROCK_REPEAT_MIN_DIST = 0.25f;
+	/// <summary>
+	/// Contact point where the rock landing effect and sound last played.
+	/// </summary>
 	private Vector2 _rockImpactPos;
 	/// <summary>
 	/// Holds the wall type of the previous handled contact. It is reset to None when the player
-	/// leaves a wall-layer collider, so the next mud or ice contact restarts its effect and sound.
+	/// leaves a wall-layer collider and at the start of each airborne phase, so the next mud, ice
+	/// or rock contact restarts its effect and sound.
 	/// </summary>
 	private WallType _lastCollType;
 
@@ -26,6 +35,10 @@
 		PlayerWallCollision.onWallCollision += OnWallCollision;
 		// The bounce count starts from zero for each airborne phase.
 		_context.bounceCount = 0;
+		// Nothing is remembered from a previous airborne phase, so the first contact plays its
+		// effect and sound.
+		_lastCollType = WallType.None;
+		_rockImpactPos = Vector2.zero;
 	}
 
 	private void OnCollisionEnter2DHandler(Collision2D coll) {
@@ -68,14 +81,20 @@
 
 		switch(wt) {
 			case WallType.Rock:
-				CollisionFxManager.inst.PlayRockLand();
-				SoundKit.instance.playPitchedSound(_context.acLand, 0.8f);
+				Vector2 rockPoint = coll.contacts[0].point;
+				// The landing effect and sound play only for a new impact: a change of wall type,
+				// or a contact far enough from where the last rock landing played.
+				if(_lastCollType != wt || Vector2.Distance(rockPoint, _rockImpactPos) > ROCK_REPEAT_MIN_DIST) {
+					CollisionFxManager.inst.PlayRockLand();
+					SoundKit.instance.playPitchedSound(_context.acLand, 0.8f);
+					_rockImpactPos = rockPoint;
+				}
 				// This stick event is what PlayerAirState turns into a landing and then the
-				// resting state.
+				// resting state. It fires on every rock contact.
 				PlayerWallCollision.FireStartSticking(coll);
 				WallCollider wc = coll.collider.GetComponent<WallCollider>();
 				if(wc!=null) {
-					_context.UpdateSlime(coll.contacts[0].point.y, wc.isLeft);
+					_context.UpdateSlime(rockPoint.y, wc.isLeft);
 				}
 				break;
 			case WallType.Mud:
